While dragging a signal or analysis over the chart tree, a collapsed node stays shut, so whatever is inside it cannot be reached as a drop target. The user has to abandon the drag, open the node and start again. Resting the drag on a collapsed node for a short moment should open it, while merely passing over nodes should leave them as they are.

The drag-over handler works out which tree node the pointer belongs to, climbing to the owning node when the innermost item is a leaf. If there is no such node, it sets the effect to None, clears canDropOver and returns. At no point here does it look at whether the resolved node is open. For a collapsed node that means its children have no visuals under the pointer and cannot be hit, so the drag can only ever target the collapsed node itself.

The handler already has the node I need, so I hook in right after it is resolved and before the null check. Being ahead of the null check matters: moving into empty space has to forget the node, otherwise time spent away would count as resting. It also puts the expansion ahead of any decision about whether the node accepts the data. That is deliberate, since a node that refuses the item may well contain one that takes it. The cost is that a drag which nothing will accept can also open nodes, which I consider harmless.

I considered a DispatcherTimer, but it would need starting and stopping whenever a drag enters, leaves, drops or is cancelled. WPF raises DragOver repeatedly while the pointer is still, so comparing timestamps is enough. I keep the node, the moment the rest began and the moment of the latest event. The last one covers a drag that leaves the tree, or ends, without any further event arriving here: when the gap since the latest event exceeds the delay, the wait starts afresh. A shorter absence still counts as the same rest, which is acceptable. I set the property through SetCurrentValue, so that a binding on IsExpanded, if the dialog's style has one, survives.

Take a collapsed node with children and events at 0, 350, 700 and 1050 ms. Today it is still collapsed after all four. With a delay of 800 ms, the first three leave it alone and the fourth opens it, because 1050 is at least 800. If instead the events come at 0 and 350 and the next at 1500, the gap of 1150 ms is over the delay, so the wait restarts at 1500 and nothing opens yet. Crossing from one node to another at 700 ms restarts the wait as well.

A node that is already open, or that has no items, is left untouched, and so is the case of a hovered leaf whose visible owner is expanded. The refusal when no node is found keeps its effect and its early return. A check should pin down four things: a steady rest opens the node, a quick pass does not, a move through empty space restarts the wait, and a second drag shortly after a long pause does not open a node at once. FindVisualParent, which other controls call for their own item lookups, keeps its signature and behaviour.

@@ -128,6 +128,38 @@
         private bool _isDrag = false;
         private bool canDropOver = true;
 
+        /// <summary>
+        /// How long a drag has to rest on a collapsed chart tree node before the node opens.
+        /// </summary>
+        private static readonly TimeSpan ExpandHoverDelay = TimeSpan.FromMilliseconds(800);
+        private TreeViewItem expandHoverNode;
+        private DateTime expandHoverStart;
+        private DateTime expandHoverLast;
+
+        /// <summary>
+        /// Opens a collapsed node once the drag has rested on it for ExpandHoverDelay. Relies on
+        /// DragOver being raised repeatedly while the pointer is still; null forgets the node.
+        /// </summary>
+        private void ExpandNodeOnHover(TreeViewItem node)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A long gap between two calls means the drag was elsewhere or a new one has begun,
+            // so the wait starts again even on the same node.
+            if (node != expandHoverNode || now - expandHoverLast > ExpandHoverDelay)
+            {
+                expandHoverNode = node;
+                expandHoverStart = now;
+            }
+            expandHoverLast = now;
+
+            if (node != null && !node.IsExpanded && node.HasItems && now - expandHoverStart >= ExpandHoverDelay)
+            {
+                // SetCurrentValue keeps a binding on IsExpanded intact.
+                node.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _isDrag = false;
@@ -169,6 +201,9 @@
                 parent = FindVisualParent<TreeViewItem>(VisualTreeHelper.GetParent(parent));
             }
 
+            // Done before any refusal: a node that rejects the item may contain one that takes it.
+            ExpandNodeOnHover(parent);
+
             if (parent == null)
             {
                 e.Effects = DragDropEffects.None;
